The identifier checks can only answer "is this a customer id?" or "is this a payment id?". A caller holding a reference of unknown kind, such as a webhook body or a stored reference, has to try each check in turn and work out the answer itself. Each such caller repeats that probing and could get it wrong. The domain should offer one answer to "what kind of Mollie identifier is this, if any?", with a clear result for null or malformed input. It must use the same shape rules the existing checks use, and those checks must keep behaving exactly as they do now.

Today the class exposes four yes/no questions: IsCustomerId, IsMandateId, IsPaymentId and IsRefundId. Each one passes its prefix constant to the private IsId. IsId accepts a string only if it is non-null, longer than the prefix, at most MaxLength characters, starts with the prefix under an ordinal comparison, and has a body made only of ASCII letters and digits. This works well when the caller already knows which kind it expects. It gives no direct way to ask which kind a string is.

The need comes from how the rest of the program handles references. The stored-method code probably branches on whether a stored id is a customer id or a mandate id. The webhook code tests a candidate against the payment shape only. Any code that has to decide between kinds ends up chaining the boolean checks. That ties knowledge of how the kinds relate to each other to every call site, and the one place that owns the shape rules should hold that knowledge.

I want a single classifying entry point that returns an enum value. The enum has a zero-valued None member for anything unrecognised, including null, so that default(MollieIdentifierKind) also means "not an identifier". A nullable enum or a sentinel string would push a second kind of emptiness onto callers. A None member keeps a switch over the result exhaustive and readable.

I could make the classifier inspect the prefix with a switch on the first few characters and then validate the body once. That would duplicate the prefix-and-length logic that IsId already holds, and the two could drift apart. Instead, Classify asks the existing public checks in turn. A string it classifies as Customer is then exactly a string IsCustomerId accepts, by construction. Calling IsId up to four times costs little, because each call fails at or before the ordinal StartsWith comparison, ahead of the LINQ body check, whenever the prefix is wrong.

Does the order of those checks matter? That depends on whether two prefixes can both match one string. The prefixes are "cst_", "tr_", "mdt_" and "re_". None of them is a leading substring of another, so any string starts with at most one of them. A string can therefore satisfy at most one check, and the order in Classify is a matter of style, not precedence. I record that fact in the class remarks, because the remarks already explain that the prefix alone decides what a string may be. If someone later adds a prefix that overlaps an existing one, this sentence is where the assumption breaks, and it should be visible there.

Here are some examples. Under the present lines, "re_abc" gives false from IsPaymentId and true from IsRefundId, and a caller must assemble that into "refund". Under the new lines, Classify("re_abc") returns MollieIdentifierKind.Refund directly. "cst_8wmqcHMN4U" gives Customer. A bare "tr_" fails the length-greater-than-prefix test in every check and gives None. "TR_abc" fails the ordinal prefix match and also gives None. A null argument gives None without throwing, because IsId tests null first. "tr_" followed by 62 letters is 65 characters, which is over MaxLength, so it gives None, the same way IsPaymentId rejects it.

Nothing existing changes. The four Is* methods keep their names, signatures, NotNullWhen annotations and results. IsId and the constants stay as they are, so every current call site compiles and behaves the same. The enum goes in the same namespace as a second internal type after the class, which the file-scoped namespace allows. Its members carry short summaries giving their prefixes so the docs stay next to the values. Classify takes no NotNullWhen attribute, because its return is not a boolean. A non-None result does imply a non-null input, and the documentation says so in words.

Tests should pin the mapping for one well-formed example of each kind. They should check that null, the empty string, a bare prefix, an upper-case prefix, a body with an underscore and an over-long body all give None. One more check should state the agreement directly: for a set of sample strings, Classify returns a given kind exactly when the matching Is* method returns true. That catches any future drift between the classifier and the individual checks.

I am not adding kinds beyond the four the class already recognises. Subscription or chargeback shapes would be new rules that nothing here asks for, and adding them would widen what counts as a valid identifier across the program.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// The identifiers share a shape, so the prefix a check names is the only
 /// thing that decides what the string is allowed to be: a prefix followed by
-/// ASCII letters and digits, no longer than the maximum length.
+/// ASCII letters and digits, no longer than the maximum length. No prefix is
+/// the start of another, so a string matches at most one kind, and
+/// <see cref="Classify"/> can name that kind without any order of preference.
 /// </remarks>
 internal static class MollieIdentifiers
 {
@@ -66,6 +68,40 @@
 		return IsId(id, RefundPrefix);
 	}
 
+	/// <summary>
+	/// Names the kind of Mollie identifier a string is shaped like.
+	/// </summary>
+	/// <param name="id">The candidate identifier, possibly null.</param>
+	/// <returns>
+	/// The kind whose check accepts <paramref name="id"/>, or <see cref="MollieIdentifierKind.None"/>
+	/// if <paramref name="id"/> is null or is not a well-formed identifier of any recognised kind.
+	/// Any result other than None implies <paramref name="id"/> is not null.
+	/// </returns>
+	public static MollieIdentifierKind Classify(string? id)
+	{
+		if (IsCustomerId(id))
+		{
+			return MollieIdentifierKind.Customer;
+		}
+
+		if (IsPaymentId(id))
+		{
+			return MollieIdentifierKind.Payment;
+		}
+
+		if (IsMandateId(id))
+		{
+			return MollieIdentifierKind.Mandate;
+		}
+
+		if (IsRefundId(id))
+		{
+			return MollieIdentifierKind.Refund;
+		}
+
+		return MollieIdentifierKind.None;
+	}
+
 	private static bool IsId([NotNullWhen(true)] string? id, string prefix)
 	{
 		// Null is tested first and the length before slicing, so the range never runs past the
@@ -79,3 +115,24 @@
 			&& id[prefix.Length..].All(char.IsAsciiLetterOrDigit);
 	}
 }
+
+/// <summary>
+/// The kinds of Mollie identifier that <see cref="MollieIdentifiers"/> recognises.
+/// </summary>
+internal enum MollieIdentifierKind
+{
+	/// <summary>Not a well-formed identifier of any recognised kind.</summary>
+	None = 0,
+
+	/// <summary>A customer id, prefixed "cst_".</summary>
+	Customer,
+
+	/// <summary>A payment id, prefixed "tr_".</summary>
+	Payment,
+
+	/// <summary>A mandate id, prefixed "mdt_".</summary>
+	Mandate,
+
+	/// <summary>A refund id, prefixed "re_".</summary>
+	Refund,
+}
